The status command's report options are gathered into one group, but when a user asks for more than one (for example printer and odometer status together), only the first match in port, printer, odometer order is printed. The others are silently dropped. Every requested report should be printed in that order. Quick status stays the fallback when none is given.

Run picks a report with an if / else-if chain over PORT_OPTION, PRINTER_OPTION and ODOMETER_OPTION. Once one branch matches, the rest are skipped. The constructor's comment already admits this: whatever the option group enforces, the chain honours only the first match. The group is probably not a strict mutual-exclusion check, since that comment would otherwise be pointless. So a command line like `status 10.3.4.5 -p -o` parses fine, prints the printer status lines and quietly ignores the odometer request. The user gets no hint that part of the request was thrown away.

I could reject such combinations instead, but that needs an error path and exception type I would have to guess at from elsewhere in the command-line layer. The three reports are also independent reads over the same connection, so honouring all of them is the natural reading of the request. I keep the existing order: port, then printer, then odometer. Each branch becomes its own `if`, and each sets a local `reportPrinted` flag after writing its lines. The quick-status block runs only when that flag is still false, so a plain `status 10.3.4.5` still prints the single QuickStatus line.

Each report still calls GetConnectionFromArgs itself with the raw argument. That means only the reports that actually run build a connection string, so the comment beside `connection` needs a small wording fix. The constructor comment about the chain honouring only the first match becomes false and has to be rewritten. If one report throws, the later ones do not run. That is the same failure behaviour a single report has today.

Examples: `status 10.3.4.5 -r -o` prints only the port status entries today. Afterwards it prints the port status entries followed by the odometer entries. `status 10.3.4.5 -p` prints exactly what it does now. A test should pin down that two report options produce both outputs in the fixed order, and that no option still yields exactly one quick-status line.

@@ -44,8 +44,8 @@
             options.Add(ZebraCommandConstants.DRIVER_OPTION);
             options.Add(ZebraCommandConstants.USB_OPTION);
             options.Add(ZebraCommandConstants.BLUETOOTH_OPTION);
-            // Whatever this group enforces, Run's if chain honours only the first match in the
-            // order port, printer, odometer.
+            // Run prints every report option that is present, in the order port, printer,
+            // odometer, and falls back to quick status only when none is given.
             groups.Add(new OptionGroup().CreateGroup(PORT_OPTION, PRINTER_OPTION, ODOMETER_OPTION));
             groups.Add(ZebraCommandConstants.TCP_USB_GROUP);
         }
@@ -62,9 +62,10 @@
 
         public override void Run(ParsedArguments opts)
         {
-            // The raw argument is kept and translated inside each branch, so only the chosen
-            // report builds a connection string.
+            // The raw argument is kept and translated inside each branch, so only the reports
+            // that actually run build a connection string.
             String connection = opts.GetArg(CONNECTION_ARG_INDEX);
+            bool reportPrinted = false;
             if (opts.ContainsOption(PORT_OPTION))
             {
                 VerbosePrint("Retrieving port status");
@@ -76,8 +77,9 @@
                 {
                     Console.WriteLine(p);
                 }
+                reportPrinted = true;
             }
-            else if (opts.ContainsOption(PRINTER_OPTION))
+            if (opts.ContainsOption(PRINTER_OPTION))
             {
                 VerbosePrint("Retrieving printer status");
                 // Each status string is written as its own line.
@@ -87,8 +89,9 @@
                 {
                     Console.WriteLine(status);
                 }
+                reportPrinted = true;
             }
-            else if (opts.ContainsOption(ODOMETER_OPTION))
+            if (opts.ContainsOption(ODOMETER_OPTION))
             {
                 VerbosePrint("Retrieving odometer status");
                 // Same pattern as the printer status branch: one console line per odometer entry.
@@ -98,8 +101,9 @@
                 {
                     Console.WriteLine(odometerStatus);
                 }
+                reportPrinted = true;
             }
-            else
+            if (!reportPrinted)
             {
                 VerbosePrint("Retrieving quick status");
                 // Default when no report option is present: a single line from QuickStatus.
